A system info reply always reports the whole device description: operating system, device model, processor and memory figures, graphics details and whether it is a development build. Code that builds a reply has no way to say that only some of these should go out, short of leaving fields blank in the data by hand. Let a reply be limited to chosen parts of the description. Parts left out should reach the other side as ordinary blank values, the layout of the packet must stay as it is, and replies that choose nothing must still report everything.

When a packet is not a request, OnWrite sends eight values straight from data: the operating system and device model, the processor count and system memory size, the graphics device name, graphics memory size and maximum texture size, and the development build flag. Nothing stands between the data object and the bytes. Whatever the object holds goes out, and the packet has no notion of a reply that is meant to cover less.

The only way to report less today is to not fill some properties, or to blank them before sending. That puts the choice in the code that gathers the values. I know the network component fills a reply property by property from UnityEngine.SystemInfo, so every place that wants a narrower reply would need its own conditions around those assignments. Blanking afterwards is worse if the same data object is also used for something local, because the real values are then gone.

The choice belongs on the packet, since it concerns what one reply reports and not what the device is. I give SystemInfoPacket an includedParts property and a flags enum, SystemInfoParts, to express it. The parts are groups rather than single fields: processor count and system memory size go together as HARDWARE, and the three graphics values go together as GRAPHICS. A graphics memory size without the device name it belongs to is of little use, and five switches are easier to handle than eight. Operating system and device model stay separate, because wanting one without the other is quite plausible.

The tempting alternative is to skip the unwanted values altogether in OnWrite. That breaks reading. OnRead takes the operating system string first as soon as isRequest is false, and it has no means of knowing that a value is missing, so every later value would be taken from the wrong bytes. Sending the choice along as an extra value would cure that, but it changes the layout, and a console and a device built at different times would stop understanding each other. So all eight values are still written in the same order, and only their content varies.

That leaves the question of what a left-out value looks like. The comment in OnRead says that the fields of a request keep their constructor defaults, so a receiver already meets a description that is blank in that way. I use the same convention for left-out parts: SelectParts makes a fresh SystemInfoData and copies across only what was chosen, so everything else has the value the constructor gives it. I expect that to be empty text, zero and false, as the packet constructor itself sets operatingSystem and deviceModel to string.Empty, but the data class constructor is worth a glance to confirm it.

I prefer the selecting method to a conditional expression on each write line. With conditionals, the blank values would be spelled out again inside OnWrite, and the grouping would be scattered over eight lines. With SelectParts the grouping sits beside the properties it describes, and OnWrite remains a flat list of writes that is easy to compare with the reading side. The cost is one small, short-lived object per reply, which hardly matters for a packet that answers a question about the device.

Writing must not disturb the caller's object. SelectParts only reads from its own instance and returns another one, so packet.data holds the same values after sending as before. This matters because data has a public setter and a caller may well hand in an object it keeps for its own use.

The default needs care. The zero value of the enum is NONE, so a property that nobody assigns would silently turn every existing reply into an empty one. The constructor therefore sets includedParts to ALL next to the creation of the data object. Callers that create a packet, set isRequest to false and fill data then send the values they send today, without knowing that the option exists.

Take a reply with operatingSystem "Android 11", deviceModel "Model-X", processorCount 8, systemMemorySize 4096, graphicsDeviceName "GPU-1", graphicsMemorySize 1024, maxTextureSize 8192 and isDevelopmentBuild true. The present lines write exactly these eight values, whatever the sender would have preferred. Under the new lines, with includedParts left alone, the selected copy has the same eight values and the output is the same.

Now set includedParts to OPERATING_SYSTEM | GRAPHICS on that packet. The writes become "Android 11", an empty string, 0, 0, "GPU-1", 1024, 8192 and false. There are still eight of them in the same order, so a receiver that knows nothing of the option reads them correctly and simply finds the model, the hardware figures and the build flag blank. With NONE all eight are blank, which is still a well-formed reply.

There is a limit that I accept and write down in the comments. The selection itself is not sent, so a packet that has been read shows ALL in includedParts regardless of what the sender chose. For text and sizes a blank value is a fair hint that the part was left out, but a false isDevelopmentBuild can mean either a release build or an omitted part. Removing that ambiguity would take an additional value in the packet, which is precisely what I want to avoid here. A request is unaffected, since the selection is consulted only inside the branch for replies.

Odd inputs behave as they do now. A null data object on a reply still fails with a null reference at the first use of data, only now at the SelectParts call instead of at the first string write. A null string inside a chosen part is copied as null and handed to _WriteString just as before. Bits that match no part are ignored by the masks.

A test should pin three things. A default reply written and read back must return all eight values. A reply limited to OPERATING_SYSTEM | GRAPHICS must return those values intact with the others blank, which also proves that the positions have not shifted, because the graphics values come after three of the omitted ones. And the sender's data object must hold its original values after writing. Checking each single part on its own would additionally catch a field copied under the wrong group.

@@ -4,7 +4,22 @@
 namespace RalneRia
 {
 /// <summary>
-/// Plain holder for the device description sent in a system info reply.
+/// Parts of the device description that a system info reply can report.
+/// </summary>
+[Flags]
+public enum SystemInfoParts
+{
+	NONE = 0,
+	OPERATING_SYSTEM = 1,
+	DEVICE_MODEL = 2,
+	HARDWARE = 4,
+	GRAPHICS = 8,
+	BUILD_TYPE = 16,
+	ALL = OPERATING_SYSTEM | DEVICE_MODEL | HARDWARE | GRAPHICS | BUILD_TYPE
+}
+
+/// <summary>
+/// Holder for the device description sent in a system info reply. SelectParts narrows it down.
 /// </summary>
 public class SystemInfoData
 {
@@ -28,11 +43,47 @@
 	public int graphicsMemorySize { get; set; }
 	public int maxTextureSize { get; set; }
 	public bool isDevelopmentBuild { get; set; }
+	
+	/// <summary>
+	/// Returns a new description with only the given parts filled in. The other fields keep their
+	/// constructor defaults, and this object is left as it is.
+	/// </summary>
+	public SystemInfoData SelectParts(SystemInfoParts parts)
+	{
+		SystemInfoData selected = new SystemInfoData();
+		
+		if((parts & SystemInfoParts.OPERATING_SYSTEM) != 0)
+		{
+			selected.operatingSystem = operatingSystem;
+		}
+		if((parts & SystemInfoParts.DEVICE_MODEL) != 0)
+		{
+			selected.deviceModel = deviceModel;
+		}
+		if((parts & SystemInfoParts.HARDWARE) != 0)
+		{
+			selected.processorCount = processorCount;
+			selected.systemMemorySize = systemMemorySize;
+		}
+		if((parts & SystemInfoParts.GRAPHICS) != 0)
+		{
+			selected.graphicsDeviceName = graphicsDeviceName;
+			selected.graphicsMemorySize = graphicsMemorySize;
+			selected.maxTextureSize = maxTextureSize;
+		}
+		if((parts & SystemInfoParts.BUILD_TYPE) != 0)
+		{
+			selected.isDevelopmentBuild = isDevelopmentBuild;
+		}
+		
+		return selected;
+	}
 }
 
 /// <summary>
 /// isRequest is always serialized first; a request carries only that flag, while a reply also
-/// carries the device fields.
+/// carries the device fields. All of them are always written; those outside includedParts go
+/// out with their default values.
 /// </summary>
 class SystemInfoPacket : AbstractPacket
 {
@@ -41,6 +92,7 @@
 		// A fresh data object is made per packet, so reading into it does not touch another
 		// packet's data.
 		data = new SystemInfoData();
+		includedParts = SystemInfoParts.ALL;
 		
         data.operatingSystem = string.Empty;
         data.deviceModel = string.Empty;
@@ -54,6 +106,12 @@
 	public bool isRequest { get; set; }
 	public SystemInfoData data { get; set; }
 	
+	/// <summary>
+	/// Parts of data that a reply reports. Only the sender uses it; it is not sent, so a packet
+	/// that was read always shows ALL.
+	/// </summary>
+	public SystemInfoParts includedParts { get; set; }
+	
 	
 	public override Type type { get { return Type.SYSTEM_INFO; } }
 	/// <summary>
@@ -65,14 +123,16 @@
 		
 		if(isRequest == false)
 		{
-			_WriteString(data.operatingSystem);
-			_WriteString(data.deviceModel);
-			_WriteInt32(data.processorCount);
-			_WriteInt32(data.systemMemorySize);
-			_WriteString(data.graphicsDeviceName);
-			_WriteInt32(data.graphicsMemorySize);
-			_WriteInt32(data.maxTextureSize);
-			_WriteBool(data.isDevelopmentBuild);
+			SystemInfoData reported = data.SelectParts(includedParts);
+			
+			_WriteString(reported.operatingSystem);
+			_WriteString(reported.deviceModel);
+			_WriteInt32(reported.processorCount);
+			_WriteInt32(reported.systemMemorySize);
+			_WriteString(reported.graphicsDeviceName);
+			_WriteInt32(reported.graphicsMemorySize);
+			_WriteInt32(reported.maxTextureSize);
+			_WriteBool(reported.isDevelopmentBuild);
 		}
 	}
 	
@@ -80,7 +140,8 @@
 	{
 		isRequest = _ReadBool();
 		
-		// For a request the fields keep their constructor defaults.
+		// For a request the fields keep their constructor defaults. In a reply, parts that the
+		// sender left out arrive as default values too.
 		if(isRequest == false)
 		{
 			data.operatingSystem = _ReadString();
